The latch settings of an EtherCAT input module log every write, but a latch read that returns an error code leaves no trace: the grid just shows whatever came back. Log these read errors with module, channel and code. The grid reads often, so the same ongoing error must not fill the log; an entry is wanted only when the code for that read and channel changes, including back to zero.

Also, filter count text that is not a number silently becomes 0 and is sent and logged twice. Log the rejected text, and send and log the 0 once. Displayed values stay as they are.

The four latch getters all hand errorCode to the native call by reference and then ignore it. LatchEnable turns the answer into Enable or Disable, LatchCount and LatchFilterCount turn it into text, and LatchLogicInvert picks one of two enum values. If the call fails, whatever it returned is displayed as if it were a real setting, and the code is overwritten by the next call. Someone looking at a latch count of 0 has no way to tell an idle input from a read that did not work.

The setters already do better: the filter setter, for instance, adds a log entry with the native function name, the net ID, the channel and errorCode. I want the reads to leave entries of the same shape, so that reads and writes of one channel can be lined up in the log. I keep LogLevel.CMD, because that is the level these latch entries already use and I have no reason to give the read entries a different one.

Simply copying the setter pattern into the getters would be a mistake. The comment in LatchCount says the device is queried on each read of the property, and a property grid reads its properties whenever it refreshes. An unconditional entry would bury the useful ones, and even an entry for every non-zero code would repeat itself for as long as a fault lasts. So I log transitions: an entry is added only when the code differs from the last one seen for the same read.

What counts as the same read matters. All four getters share one errorCode field, and the channel number in every call is chOffset plus channelNumber, which moves with the selection. One remembered code per object would therefore flip back and forth between a failing function and a healthy one and log each time. I key the remembered code by native function name and channel. A pair that has not been seen counts as zero, so a healthy device adds nothing to the log at all.

Take an example code of 5 from ecdiLtc_GetOnCount on channel 19. Today three reads returning 5, 5 and 0 add no entries. With the change the first read adds an entry with code 5, the second adds nothing, and the third adds an entry with code 0, which marks the recovery. If channel 20 then fails with 5 as well, it gets its own entry. The text returned by the property is the same in every case.

The filter setter has a different gap. When int.TryParse fails, filterCount is 0 and the setter assigns "0" to its own property, which runs the whole setter once; control then falls through and sends 0 again. Entering "abc" thus yields two identical ecdiLtc_SetFilter entries with filterCount = 0 and no hint that the user typed something else. I replace the self-assignment with an entry that carries the rejected text and let the normal path send the 0. "abc" then gives one LatchFilterCount entry and one ecdiLtc_SetFilter entry, while "3" still gives a single ecdiLtc_SetFilter entry with filterCount = 3. Refusing the input outright would be arguable, but it would change what ends up on the device, so the fallback to 0 stays. The rejection entry has an error code of 0, since no native call has been made at that point.

One assumption needs checking: that the native functions write the error code on success too. If some only write it on failure, an old code could be attributed to a later read. The existing write entries rest on the same assumption, so I leave the field handling alone. In LatchEnable the new check belongs inside the isLatchSupported branch, because without that support no call is made and errorCode says nothing about this read.

A test with a substitute for the native layer should pin the 5, 5, 0 sequence to two entries, keep two channels independent, and confirm that zero codes stay silent. For the setter it should assert exactly one native call for "abc", with the rejected text in the log. No public member changes its signature, so the main form, which casts to DiParameter and calls UpdateDoTarget, is unaffected.

@@ -230,6 +230,27 @@
         public EnableItem latchEnable = EnableItem.Disable;
         bool isLatchSupported = false;
 
+        // Last error code seen per native read function and channel; a missing entry counts as 0.
+        private readonly System.Collections.Generic.Dictionary<string, int> latchReadErrors = new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// Logs errorCode after a latch read, but only when it differs from the code of the previous
+        /// read with the same function and channel. The grid reads often, so a lasting error gives
+        /// one entry, and a return to 0 gives another.
+        /// </summary>
+        private void LogLatchReadError(string funcName)
+        {
+            string key = string.Format("{0}_{1}", funcName, info.chOffset + channelNumber);
+            int lastError = 0;
+            latchReadErrors.TryGetValue(key, out lastError);
+            if (errorCode == lastError)
+                return;
+
+            latchReadErrors[key] = errorCode;
+            Log.Add(new LogInfo(info.Name, funcName,
+                string.Format("netID = {0}. diChannel = {1}. ", info.devInfo.ID, info.chOffset + channelNumber), errorCode, LogLevel.CMD));
+        }
+
         public DiParameter_ECAT(DevInfo_IO info, MyTreeView tvwChList) : base(info, tvwChList)
         {
             // Read once when the object is built from the device's supported-function flags; when
@@ -249,7 +270,10 @@
                 // The native channel number is chOffset plus the local index, e.g. chOffset 16 and
                 // channel 3 give 19; every latch call below uses this same sum.
                 if (isLatchSupported)
+                {
                     latchEnable = SafeNativeMethods.ecdiLtc_IsAddedChannel(info.devInfo.ID, (ushort)(info.chOffset + channelNumber), ref errorCode) ? EnableItem.Enable : EnableItem.Disable;
+                    LogLatchReadError("ecdiLtc_IsAddedChannel");
+                }
                 return latchEnable;
             }
             set
@@ -285,6 +309,7 @@
                 // Queried from the device on each read of the property, so the grid shows the
                 // count as of that read.
                 latchCount = SafeNativeMethods.ecdiLtc_GetOnCount(info.devInfo.ID, (ushort)(info.chOffset + channelNumber), false, ref errorCode);
+                LogLatchReadError("ecdiLtc_GetOnCount");
                 return latchCount.ToString();
             }
         }
@@ -296,12 +321,20 @@
         [Browsable(true)]
         public string LatchFilterCount
         {
-            get { return SafeNativeMethods.ecdiLtc_GetFilter(info.devInfo.ID, (ushort)(info.chOffset + channelNumber), ref errorCode).ToString(); }
+            get
+            {
+                string filterText = SafeNativeMethods.ecdiLtc_GetFilter(info.devInfo.ID, (ushort)(info.chOffset + channelNumber), ref errorCode).ToString();
+                LogLatchReadError("ecdiLtc_GetFilter");
+                return filterText;
+            }
             set
             {
                 int filterCount = 0;
+                // A failed parse leaves filterCount at 0, which is then sent below. The rejected
+                // text is logged with error code 0 because no native call has been made yet.
                 if (int.TryParse(value, out filterCount) == false)
-                    LatchFilterCount = filterCount.ToString();
+                    Log.Add(new LogInfo(info.Name, "LatchFilterCount",
+                        string.Format("netID = {0}. diChannel = {1}. Invalid filterCount text = \"{2}\". {3} is used instead.", info.devInfo.ID, (info.chOffset + channelNumber), value, filterCount), 0, LogLevel.CMD));
 
                 // Text that parses as an integer is sent as the filter length in EtherCAT cycles,
                 // e.g. "3" means signals held 3 cycles or less are not counted as ON.
@@ -318,7 +351,12 @@
         [Browsable(true)]
         public EnableItem LatchLogicInvert
         {
-            get { return SafeNativeMethods.ecdiLtc_GetLogicInvert(info.devInfo.ID, (ushort)(info.chOffset + channelNumber), ref errorCode) ? EnableItem.Enable : EnableItem.Disable; }
+            get
+            {
+                bool isInvert = SafeNativeMethods.ecdiLtc_GetLogicInvert(info.devInfo.ID, (ushort)(info.chOffset + channelNumber), ref errorCode);
+                LogLatchReadError("ecdiLtc_GetLogicInvert");
+                return isInvert ? EnableItem.Enable : EnableItem.Disable;
+            }
             set
             {
                 bool isInvert = value.Equals(EnableItem.Enable);
